The settings window's setup code says the same thing over and over. Each button and page grid that has to disappear gets its own full visibility statement, so the lists of what is hidden are buried in repeated text and a wrong or missing entry is easy to overlook. The language lookup likewise fetches and casts the same combo box item several times. Please make these parts short enough to read as what they are: which controls are hidden, and which language is picked. What the window shows, selects and stores must stay exactly as it is today.

The window hides controls in three bulk spots, and each one spells out the same assignment in full. The standard constructor collapses ButtonWelcome and GridPrevNext, CollapseSettings does it for sixteen buttons, and the shared setup does it for twenty page grids. That makes thirty-eight statements whose only varying part is the control name at the front. The right-hand side never differs, yet a reader has to check every line to be sure of that.

The cost shows up in maintenance more than at run time. When a page is added, somebody has to find the proper block and copy a line, and a slip such as a wrong enum member or a duplicated name looks just like its neighbours. What matters in those blocks is the list of controls. I want that list to be the thing on the screen, with the act of collapsing stated once.

The language constructor has a smaller version of the same problem. It walks ComboBoxLanguage.Items by index, casts Items[i] to TranslationCollection to compare IsoCode, indexes again to assign SelectedItem, then indexes a third time and casts again to read DisplayName. The index has no use of its own; it only serves to reach the same item again. A loop variable of the right type says this directly.

For the hiding I add one private static method, CollapseElements, which takes a params array of UIElement and sets Visibility.Collapsed on each entry. UIElement is the WPF base type that declares Visibility, so buttons and grids can go into the same call, and System.Windows supplies it, a namespace this code already relies on for Visibility itself. A params signature keeps the call sites free of array construction. It is private, so nothing outside the class gains a new member to depend on.

I considered walking the visual tree, or looping over the children of a common parent, so that no names would be needed. That would tie the result to the layout, and it would also change which controls are affected. The two long lists are deliberately not mirror images: the grids include GridLocalization, GridProcessScreens, GridOfficeScreens and GridScreenAutomation, while the button list has no entries for those pages. Whether that difference is intended is a separate question, so I keep both lists explicit and carry over every name as it stands.

Building one shared list of pages that pairs each button with its grid is the other tempting route. It would be a larger redesign, and the uneven lists mean it would need exceptions from the first day. A plain helper removes the repetition without forcing a model onto the window that the present code does not have.

Order is easy to preserve. The helper goes through its arguments from first to last, and I pass them in the order the statements have now. If a control reference were null, the present code would throw at that statement after collapsing the ones before it; the helper would throw at the same element with the same earlier ones already collapsed. I therefore add no null check, since swallowing such a case would hide a broken window definition.

Take the grids as a worked example. Today GridWelcome is collapsed first and GridInterfaces last, with eighteen others between them, and then TranslateControls runs. With the helper, one call receives the same twenty references, each ends with Visibility.Collapsed, and TranslateControls still follows. For the standard constructor the call receives just ButtonWelcome and GridPrevNext, and both end up collapsed before the general page is opened. CollapseSettings repeats ButtonWelcome, which is harmless, and I leave it in so that the method remains complete when read alone.

For the lookup I use a foreach whose variable is declared as TranslationCollection. C# inserts an explicit cast for each element in that form, so an item of another type still raises InvalidCastException when the loop reaches it, and the comment above the loop that says so stays true. Filtering with OfType would quietly skip such an item, which is a different behaviour. A LINQ query with Cast and FirstOrDefault would keep the cast, but it needs a separate null test afterwards and would rearrange the commented statements for no real gain.

Suppose the combo box holds items with the codes "en" and "de" and the constructor receives "de". At present the index reaches 1, Items[1] becomes the selected item, the restart flag is cleared, and the DisplayName of Items[1] goes into the configuration before the loop breaks. In the new form the second pass holds that same object in the variable, selects it, clears the flag and stores its DisplayName. With "fr" neither version finds a match, so nothing is selected and the configured language is untouched. With two items sharing a code, the break still means that the first one wins.

One point deserves care: assigning SelectedItem may trigger a selection handler. An enumerator objects to a changed collection only when it is asked for the next element, and the break after TranslateControls means it never is once a match is found. The variable also keeps pointing at the matched item, where the present code would look up the index afresh. The two would differ only if a handler rebuilt the item list during the assignment, which is probably not the case but is worth a quick look. The flag must still be cleared after the selection, so that sequence does not move.

A test, or a manual pass if the window is awkward to host in one, should pin down the visible state. After the standard constructor, ButtonWelcome and GridPrevNext are collapsed; when the reduced view applies, all sixteen listed buttons are collapsed as well. For the language variant, a known code should select the matching item, store its display name and leave the restart flag false, and an unknown code should leave the selection and the configuration alone. Comparing the names in each list before and after is the most useful review step, because a dropped name is a mistake the compiler cannot catch here.

@@ -147,8 +147,7 @@
             // InitializeComponent has run inside it.
             TextBoxSearchUserControl.TextBoxSearch.TextChanged += TextBoxSearchUserControl_TextChanged;
 
-            ButtonWelcome.Visibility = Visibility.Collapsed;
-            GridPrevNext.Visibility = Visibility.Collapsed;
+            CollapseElements(ButtonWelcome, GridPrevNext);
 
             // Runs after every page has been rendered, so the general page opens with its data
             // already filled in.
@@ -167,22 +166,15 @@
 
         private void CollapseSettings()
         {
-            ButtonWelcome.Visibility = Visibility.Collapsed;
-            ButtonGeneralSettings.Visibility = Visibility.Collapsed;
-            ButtonClients.Visibility = Visibility.Collapsed;
-            ButtonBankAccounts.Visibility = Visibility.Collapsed;
-            ButtonGenericNumbers.Visibility = Visibility.Collapsed;
-            ButtonWorkflow.Visibility = Visibility.Collapsed;
-            ButtonRequiredFields.Visibility = Visibility.Collapsed;
-            ButtonReminders.Visibility = Visibility.Collapsed;
-            ButtonExportSettings.Visibility = Visibility.Collapsed;
-            ButtonNetworkPathSettings.Visibility = Visibility.Collapsed;
-            ButtonSharepoint.Visibility = Visibility.Collapsed;
-            ButtonTimeRequests.Visibility = Visibility.Collapsed;
-            ButtonTemplates.Visibility = Visibility.Collapsed;
-            ButtonSTM.Visibility = Visibility.Collapsed;
-            ButtonCashRegister.Visibility = Visibility.Collapsed;
-            ButtonInterfaces.Visibility = Visibility.Collapsed;
+            CollapseElements(
+                ButtonWelcome, ButtonGeneralSettings,
+                ButtonClients, ButtonBankAccounts,
+                ButtonGenericNumbers, ButtonWorkflow,
+                ButtonRequiredFields, ButtonReminders,
+                ButtonExportSettings, ButtonNetworkPathSettings,
+                ButtonSharepoint, ButtonTimeRequests,
+                ButtonTemplates, ButtonSTM,
+                ButtonCashRegister, ButtonInterfaces);
             // Passes null for both sender and arguments, so that handler must tolerate nulls when
             // called this way.
             CommandChangeContentTelephonyExecuted(null, null);
@@ -198,18 +190,18 @@
             // Linear search over the combo box items; each item is cast to TranslationCollection,
             // so an item of another type would throw InvalidCastException. With no match nothing
             // is selected and the configured language stays as it was.
-            for (int i = 0; i < ComboBoxLanguage.Items.Count; i++)
+            foreach (TranslationCollection translation in ComboBoxLanguage.Items)
             {
-                if (((TranslationCollection)ComboBoxLanguage.Items[i]).IsoCode == language)
+                if (translation.IsoCode == language)
                 {
-                    ComboBoxLanguage.SelectedItem = ComboBoxLanguage.Items[i];
+                    ComboBoxLanguage.SelectedItem = translation;
                     // Cleared after SelectedItem is assigned, so the flag ends false whatever that
                     // assignment triggered.
                     _localizationRestartRequired = false;
                     // Stores the DisplayName, not the ISO code. For example, language "de" matches
                     // the item whose IsoCode is "de", and that item's DisplayName is written to
                     // the configuration.
-                    dataCollection.Configuration.Language = ((TranslationCollection)ComboBoxLanguage.Items[i]).DisplayName;
+                    dataCollection.Configuration.Language = translation.DisplayName;
                     TranslateControls();
                     break;
                 }
@@ -225,6 +217,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collapses every given element in the order passed; shared by the places that hide
+        /// several buttons or grids at once.
+        /// </summary>
+        private static void CollapseElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Shared setup for both constructors; every step after InitializeComponent depends on the
@@ -253,26 +257,17 @@
 
             // Every page grid starts hidden so that only the page later chosen by SetContent is
             // visible.
-            GridWelcome.Visibility = Visibility.Collapsed;
-            GridLocalization.Visibility = Visibility.Collapsed;
-            GridClients.Visibility = Visibility.Collapsed;
-            GridBankAccounts.Visibility = Visibility.Collapsed;
-            GridGenericNumbers.Visibility = Visibility.Collapsed;
-            GridWorkflow.Visibility = Visibility.Collapsed;
-            GridRequiredFields.Visibility = Visibility.Collapsed;
-            GridReminders.Visibility = Visibility.Collapsed;
-            GridExportSettings.Visibility = Visibility.Collapsed;
-            GridNetworkPathSettings.Visibility = Visibility.Collapsed;            
-            GridTimeRequests.Visibility = Visibility.Collapsed;
-            GridSharepoint.Visibility = Visibility.Collapsed;
-            GridTemplates.Visibility = Visibility.Collapsed;
-            GridTelephony.Visibility = Visibility.Collapsed;
-            GridSTM.Visibility = Visibility.Collapsed;
-            GridCashRegister.Visibility = Visibility.Collapsed;
-            GridProcessScreens.Visibility = Visibility.Collapsed;
-            GridOfficeScreens.Visibility = Visibility.Collapsed;
-            GridScreenAutomation.Visibility = Visibility.Collapsed;
-            GridInterfaces.Visibility = Visibility.Collapsed;
+            CollapseElements(
+                GridWelcome, GridLocalization,
+                GridClients, GridBankAccounts,
+                GridGenericNumbers, GridWorkflow,
+                GridRequiredFields, GridReminders,
+                GridExportSettings, GridNetworkPathSettings,
+                GridTimeRequests, GridSharepoint,
+                GridTemplates, GridTelephony,
+                GridSTM, GridCashRegister,
+                GridProcessScreens, GridOfficeScreens,
+                GridScreenAutomation, GridInterfaces);
 
             // Translation and command bindings come before the page initializers.
             TranslateControls();
